A calendar can be built from nothing or from exactly one other calendar. A project that has its own working week and also needs the exceptions of a shared holiday calendar has to merge them by hand. We want to build a calendar, under a new id, from one main calendar plus any number of others. The weekly and temporary schedules come from the main one, and for each exception date the last calendar that has an entry wins, even if that entry has no time range. Missing extra calendars are skipped. The result carries the latest modification date of its sources, which stay untouched. Existing construction, copying and serialization must keep working.

Today a CustomCalendar has two origins. The constructor starts empty, with a new Schedule, an empty TempSchedules and an empty Exceptions, or it takes over the contents of one other calendar. CreateCopy is a thin wrapper over the second form that keeps the source's ObjectId. Neither form accepts a second source, so the exceptions of a shared calendar can only reach a project calendar if the caller loops over them and writes them into Exceptions itself.

That hand-written loop is short, but it hides decisions that belong to the calendar: which entry wins when both calendars mention a date, what an entry without a range means, and what modification date the result should carry. Exceptions maps DateTime to TimeRange?, so a null value is a real entry and not the absence of one. A caller who merges by testing the value for null would silently lose exactly those entries. The accessor that reads calendars looks a date up with TryGetValue and so goes by the presence of the entry, and a merge has to follow the same rule.

Take a main calendar with one exception, 2024-05-01 mapped to 10:00–14:00, and a holiday calendar with 2024-05-01 and 2024-12-25 both mapped to null. Under the present code, copying the main calendar gives one entry, 2024-05-01 with 10:00–14:00, and the holiday calendar has no way in. With the new Combine, the same two calendars give two entries, both null, because the holiday calendar comes later and its entry for 1 May replaces the range.

The opposite preference is just as reasonable: a project may work on a public holiday on purpose. I consider a flag or an enum for the conflict policy, but order already expresses it. Passing the main calendar once more as the last overlay puts its own exceptions back on top, so the example then gives 10:00–14:00 on 1 May and null on 25 December. This is safe because the new calendar writes into its own Exceptions collection, never into the one it is enumerating. The trick is not obvious from a signature, so it goes into the method's summary.

I limit the overlays to their exceptions. Two weekly schedules have no natural union, since each is a full description of a week, so the main calendar's Schedule must stand. Temporary schedules are harder: two of them may cover the same days, and how such an overlap is resolved is probably decided by the code that reads them. Appending foreign ones here would create overlaps whose outcome this class does not control. Exceptions are keyed by date, so for them the rule that the last one wins is complete.

The shape of the entry point matters more than it seems. A second public constructor taking a list looks natural, but the converter calls the existing one with a literal null as its second argument, and an overload taking a sequence in that position would make the call ambiguous. There is also JSON reading: Json.NET uses a parameterized constructor without being told to only when it is the sole public one, and this class probably depends on that. So the public door is a static method beside CreateCopy, and the work sits in a private three-argument constructor that chains to the existing one. Chaining means the copying rules stay in one place.

The existing copy already gives the new calendar fresh collection instances and cloned temporary schedules, as its comment says. Combine depends on that: if Exceptions were shared, laying entries over the result would alter the main calendar. I extend that comment so that nobody later turns the copy into a shared reference without noticing who relies on it.

LastModificationDate needs a deliberate choice. CreateCopy leaves it at its default, and I keep that. For a combined calendar the default would be misleading, because a change in any source changes the result. I start from the main calendar's date and raise it to the latest among the overlays. With 2024-01-10 on the main calendar and 2024-03-02 on the holidays, the result carries 2024-03-02. An overlay counts even when it has no exceptions left, since removing its last entry is itself a change to the combined result. A source that was never stamped holds the minimum DateTime and cannot pull the result back.

On arguments, a null main calendar must fail with ArgumentNullException. Otherwise the chained constructor would take null to mean an empty calendar, and the next read of its modification date would fail with a less helpful error. A null overlay array fails the same way. A null element inside the array is skipped, because callers already treat a calendar as optional: the comparer over reader parameters checks CustomCalendar for null before taking its name. Exception keys are carried over as they are, so an entry keyed with a time of day stays distinct from the midnight entry of the same date, exactly as the dictionary treats it now.

Tests should pin down the 1 May and 25 December example in both orders, with the null entry replacing a range as the most important case. They should check that the sources' Exceptions are unchanged afterwards, that Schedule and TempSchedules match the main calendar's, and that overlays contribute neither. A null element among the overlays, the two argument failures, the latest date winning from either side, and a JSON round trip of a combined calendar complete the set. With no overlays at all, the result should equal a plain copy under the same id, and differ from it only in LastModificationDate.

@@ -2,7 +2,8 @@
  * Represents a named calendar: a base schedule, a set of temporary schedules, and per-date
  * exceptions that map a date to an optional time range. A static comparer decides equality on
  * identity and content, and the constructor either starts empty or copies another calendar's
- * contents under a new id.
+ * contents under a new id. Combine builds a calendar from several others: the schedules come
+ * from the main calendar, and the exceptions of the rest are laid over its own in order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 			ObjectId = objectId;
 			// When copying, the result gets new collection instances and cloned temporary
 			// schedules, so adding or removing entries here does not change the source calendar's
-			// collections.
+			// collections. Combine relies on this when it lays further exceptions over the copy.
 			if (other != null)
 			{
 				Schedule = new Schedule(other.Schedule);
@@ -50,6 +51,28 @@
 				Schedule = new Schedule();
 				TempSchedules = new ItemCollection<TempSchedule>();
 				Exceptions = new ItemSortedDictionary<DateTime, TimeRange?>();
+			}
+		}
+
+		// Kept private: a second public constructor would leave the JSON serializer without
+		// a single obvious constructor to call.
+		private CustomCalendar(ObjectId objectId, CustomCalendar calendar, IEnumerable<CustomCalendar> overlays)
+			: this(objectId, calendar)
+		{
+			LastModificationDate = calendar.LastModificationDate;
+			foreach (var overlay in overlays.Where(item => item != null))
+			{
+				// An entry without a range is still an entry, so it replaces an earlier range.
+				foreach (var exception in overlay.Exceptions)
+				{
+					Exceptions[exception.Key] = exception.Value;
+				}
+
+				// An overlay counts even without exceptions: its last one may just have been removed.
+				if (overlay.LastModificationDate > LastModificationDate)
+				{
+					LastModificationDate = overlay.LastModificationDate;
+				}
 			}
 		}
 
@@ -71,10 +94,18 @@
 		[JsonProperty]
 		public ItemCollection<TempSchedule> TempSchedules { get; private set; }
 		
+		/// <summary>
+		/// Entries that replace the schedules on single dates. A date mapped to null is an entry
+		/// of its own and differs from a date that is not in the dictionary.
+		/// </summary>
 		[DataMember]
 		[JsonProperty]
 		public ItemSortedDictionary<DateTime, TimeRange?> Exceptions { get; private set; }
 		
+		/// <summary>
+		/// Stays at its default in a plain copy. A calendar built by Combine starts with the
+		/// latest date among its sources.
+		/// </summary>
 		[DataMember]
 		public DateTime LastModificationDate { get; set; }
 
@@ -88,5 +119,26 @@
 		{
 			return calendar == null ? null : new CustomCalendar(calendar.ObjectId, calendar);
 		}
+
+		/// <summary>
+		/// Creates a calendar with the schedules and exceptions of <paramref name="calendar"/> and
+		/// lays the exceptions of <paramref name="overlays"/> over them. The last calendar that has
+		/// an entry for a date wins; to let the main calendar's own exceptions win, pass it again
+		/// as the last overlay. The schedules of the overlays are not used, null overlays are
+		/// skipped, and no source calendar is changed.
+		/// </summary>
+		public static CustomCalendar Combine(ObjectId objectId, CustomCalendar calendar, params CustomCalendar[] overlays)
+		{
+			if (calendar == null)
+			{
+				throw new ArgumentNullException(nameof(calendar));
+			}
+			if (overlays == null)
+			{
+				throw new ArgumentNullException(nameof(overlays));
+			}
+
+			return new CustomCalendar(objectId, calendar, overlays);
+		}
 	}
 }
